During a human player's special-skill cooldown, the only sign of progress is the shrinking mask, so nobody can tell how many seconds are left. The class has a countdown text, but it never takes part in the cooldown and no label can be given to it from outside. I want to be able to assign a label that shows the whole seconds left, rounded up, and always agrees with the mask. That includes when an item fills the skill early or the skill is reset. The label should disappear once the skill is ready. With no label assigned, everything should behave as it does today, and AI players stay without UI.

The pieces of a countdown are already here, but they are not connected to the cooldown. `CDTimerStart` activates `CDTimer` and starts a one-second repeating call, and `CDTimerRunning` writes the text and hides the label at zero. `UpdateScale`, which receives each new mask scale, only sets `UIMask.localScale`. The early fill, the reset and the completion callback also write the mask directly and leave the timer alone. `CDTimer` is private too, so no inspector slot or other script can supply a label. I believe nothing starts this timer today, and a quick search for its two method names should confirm that before I replace them.

The smallest step would be to make the field public and call `CDTimerStart` when the cooldown begins. I don't want that, because it gives the cooldown two clocks. The mask follows the tween while the text follows its own `InvokeRepeating`, and every path that ends or rewinds the cooldown would have to remember to cancel the second one. If `PowerFull` ran halfway through, the mask would snap to `targetSize` while the text went on counting.

The old count is also wrong for fractional cooldowns. With a `CDTime` of 9.7 the cast gives 9, so the text starts at 9s and reaches 0s nine seconds in, when it hides itself. The mask still has 0.7 seconds to go at that point, so the label would be gone while the skill is still unusable. A player reads a vanished countdown as "ready", which makes that the worst direction to be wrong in.

So I derive the number from the mask itself. `RefreshCDTimer` takes the mask scale, uses `Mathf.InverseLerp` between `targetSize.y` and `startSize.y` to get the share still left, multiplies that by `CDTime` and rounds up. For the same 9.7-second cooldown, the full mask gives 10s. Five seconds in, about 4.7 seconds remain and the label reads 5s. It reaches zero only when the mask reaches its target height. This depends on the tween being linear over `CDTime`, which the new comment states, so anyone who changes the easing can see what else is affected.

Every direct mask write now goes through `UpdateScale`: `targetSize` in `PowerFull` and in the completion callback, `startSize` in `Reset`. The mask receives exactly the values it receives now, and the label follows without any separate start or stop call. In `PowerFull` the label hides straight away. After `Reset` it shows the full cooldown beside a full mask, even before the next wait begins. I prefer that to hiding it there, because a covered icon with no number would break the rule that the two agree. `PlayerController` calls both `Reset` and `DelayFade`, so that full number probably doesn't stand still for long.

The label has to stay optional, since existing scenes have nothing assigned to it. `RefreshCDTimer` therefore returns at once when `CDTimer` is null, and the cooldown then looks as it does now. The writes in `PowerFull` and `Reset` stay inside their `!isAI` branches, so an AI player does not reach the label through them. `UpdateScale` keeps its name and its `Vector3` parameter, because the tween probably finds it by string.

`UpdateScale` can run on every frame, and building a string each time would be waste. `tempTime` now remembers the last number shown, and the text is written only when that number changes. The active state is set on every call, so a label left visible in the scene still hides at zero even though `tempTime` also starts at 0. Until the first mask write, an assigned label keeps whatever state the scene gave it, which I accept.

A test should assign a label and pass scales to the mask path. With `CDTime` 10 and a mask running from height 1.2 to 0, a height of 1.2 should give 10s, 0.3 should give 3s, and 0 should hide the label. It should also call `PowerFull` partway and expect a hidden label, call `Reset` and expect the full number, and run the same sequence with no label to see that nothing throws.

@@ -44,7 +44,10 @@
     //游戏开始后图标的闪烁提示
     private Tk2DTweenColor TweenColor;
 
-    private TextMesh CDTimer;
+    /// <summary>
+    /// Optional label for the seconds left; when none is assigned only the mask shows the cooldown.
+    /// </summary>
+    public TextMesh CDTimer;
     private float CDTime;
     private int tempTime;
 
@@ -71,43 +74,24 @@
     }
 
     //技能进度条上的技能释放倒计时显示
-    private void CDTimerStart()
-    {
-
-        if (IsInvoking("CDTimerRunning"))
-        {
-            CancelInvoke("CDTimerRunning");
-        }
-
-        CDTimer.gameObject.SetActive(true);
-
-        // The cast truncates, so a CDTime of 9.7 counts down from 9.
-        tempTime = (int)CDTime;
-
-        // Fires at once and then each second; with tempTime 3 the text reads 3s, 2s, 1s, then 0s
-        // on the same call that hides it.
-        InvokeRepeating("CDTimerRunning", 0, 1);
-
-    }
-
-    private void CDTimerRunning()
-    {
-        CDTimer.text = tempTime + "s";
-
-        if (tempTime > 0.0f)
-        {
-            tempTime --;
-        }
-        else
-        {
-            tempTime = 0;
-
-            CancelInvoke("CDTimerRunning");
-
-            CDTimer.gameObject.SetActive(false);
-        }
-
-
+    private void RefreshCDTimer(Vector3 maskScale)
+    {
+        if (CDTimer == null)
+            return;
+
+        // The mask shrinks linearly over CDTime, so its height gives the share of time left.
+        // Rounded up: a CDTime of 9.7 starts at 10s and the label hides only with the mask gone.
+        float remaining = Mathf.InverseLerp(targetSize.y, startSize.y, maskScale.y);
+        int secondsLeft = Mathf.CeilToInt(CDTime * remaining);
+
+        CDTimer.gameObject.SetActive(secondsLeft > 0);
+
+        // Runs on every tween step, so the text is written only when the number changes.
+        if (secondsLeft != tempTime)
+        {
+            tempTime = secondsLeft;
+            CDTimer.text = tempTime + "s";
+        }
     }
     
 
@@ -153,7 +137,7 @@
 
         if (!isAI)
         {
-            UIMask.localScale = targetSize;
+            UpdateScale(targetSize);
             SkillButtonTrigger.enabled = true;
             IconFlash();
             iTween.Stop(this.gameObject);
@@ -183,7 +167,7 @@
         {
             SkillButtonEffect.SetActive(false);
             SkillButtonTrigger.enabled = false;
-            UIMask.localScale = startSize;
+            UpdateScale(startSize);
             if (SkillButtonEffect.activeInHierarchy)
             	InvokeRepeating("CheckSkillEffectState", 0, 0.2f);
         }
@@ -235,6 +219,7 @@
     private void UpdateScale(Vector3 newScale)
     {
         UIMask.localScale = newScale;
+        RefreshCDTimer(newScale);
     }
 
     
@@ -249,7 +234,7 @@
     /// </summary>
     private void OnPlayerSpecialSkillCanBeUsed()
     {
-        UIMask.localScale = targetSize;
+        UpdateScale(targetSize);
         SkillButtonTrigger.enabled = true;
         isCanBeUsed = true;
         IconFlash();
